Our test base class can only place an object successfully. When the click sets nothing down, the helper fails the test, so the building rules that say no, such as a taken spot or one out of reach, can't be tested without copying the whole walk, aim and click sequence. Tests should be able to state that a placement is refused, and the check must not pass just because the player stood in the wrong place or held the wrong item. A test should also be able to choose how far from the spot the player stands. Existing placements must behave as they do now.

Place does two jobs in one body. It acts out what a player does to set an object down: remember where he stands and looks, put the item into the hotbar, teleport near the spot, select the slot, aim, click, then go back. It also decides what the outcome has to be, because right after the click it asserts that a new object with the given asset path exists. The walk is useful for any click with an item, but the verdict baked into it only fits success.

The building system's refusals are therefore out of reach for tests. A test for an occupied spot would call Place, and Place would fail it with the asset path followed by "not placed at" and the spot, which is precisely the behaviour the test wants to confirm. The only ways round that are to repeat the sequence in the test or to catch the assertion.

Catching the assertion is a poor answer. Place begins by waiting for canLook, and that wait ends in an assertion of its own, so a test that accepts any assertion failure would also accept a player who never got control of the camera. The assertion on the placed object also sits before the teleport back, so a caught failure leaves the player near the spot, looking at it, with the item's slot still selected. Whatever the test does next starts from a different position than it would after a successful placement.

I split the verdict from the walk. The existing body becomes a private ClickWith that takes a check and calls it with the object found, or null, at the exact point where the assertion stands today. Place passes a check with the same condition and the same message, and PlaceRefused passes one that demands the opposite. I prefer this to having the walk return the object and judging it afterwards, because the checks need to see the player while he is still at the spot with the item selected, and because Place keeps failing at the same moment as before.

A negative check is easy to satisfy by accident, so PlaceRefused needs more than a null. If the key press selected another slot, or the teleport command did not take effect, nothing would be placed and the test would be green for the wrong reason. So after confirming that no object appeared, it confirms that the item is still in the hotbar, that the selected slot is the item's slot, and that the player's horizontal distance from the spot is within half a unit of the one asked for. Each of these has its own message, so a failure says which premise broke.

The item check is also part of what a refusal means: a player who is told no should not lose the object. It only asks whether some hotbar entry with that asset path is left, not how many are in it. If the player already had a stack of the same item, losing one from it would go unnoticed. I accept that here, since I don't want to rely on a count member whose name I would have to check first.

The distance is currently a literal 3f in the line that computes stand. A rule about reach can't be exercised with that, so it becomes a parameter of both operations, with a constant of 3 as the default. Place gains it as an optional last argument, which means existing calls compile as they are and get the same standing point. It is worth having on Place too, because a refusal from far away says more when the same item is accepted from nearer on the same line.

Take a player at (0, 1, -10) and a spot at (0, 0, 0). The horizontal vector away from the spot is (0, 0, -10), its direction is (0, 0, -1), and today he always ends up at (0, 1, -3). With the default distance he still does. With a distance of 12 he is sent to (0, 1, -12), and the refused check then measures 12 between him and the spot. If the teleport failed and left him at -10, the difference would be 2, above the tolerance of 0.5, and the test would fail with the distance he actually stood at.

Now take the same spot with something already on it. Under the present lines the click yields no new object, placed is null, and the test stops on the assertion without going back. With PlaceRefused the null is what is wanted, the remaining premises are checked, and then the player returns to (0, 1, -10), looks where he looked and gets his former slot back. If the game did allow the object there, the first assertion fails and names the asset path and the spot.

One consequence belongs in the comment: after a refusal the item stays in the hotbar, whereas a successful placement probably consumes it. A later Place with the same asset path gives another one and looks up the first matching entry, so it should still work, but a test that counts items has to know. The lookup by asset path is now needed in two places, so I move it into a small helper that still uses First and therefore still throws when the item is missing.

What the check can't prove is the aim. Aiming.At is the same call that successful placements depend on, and I don't know how finely the mouse movement resolves, so I won't invent an angle tolerance. The comment on PlaceRefused therefore only promises the distance and the selected item. A test for a refusal should be paired with an accepted placement of the same item, which covers the aim as well.

The tests to write against this are an object placed once and then refused on the same spot, and an item accepted at the default distance and refused from well beyond reach. Both should also look at the player's position afterwards, to pin that he comes back after a refusal. The actual reach limit lives in the building system and still has to be checked before a far distance is chosen. Elsewhere nothing needs to change: tests that call Teleport or WaitFor directly, as the machine and robot tests do, are unaffected.

@@ -17,6 +17,9 @@
     // A run of the game from its start: a fresh data folder, the host's scenes, frames driven by input lines.
     public abstract class GameRun : IDisposable
     {
+        // How far from a spot the player stands to place an object there, when the test does not say otherwise.
+        protected const float PlacingDistance = 3f;
+
         protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 
         protected GameRun()
@@ -49,11 +52,45 @@
             Assert.True(condition(), "condition not reached in " + limit + " frames");
         }
 
-        // As a player places an object: one of the item given into the hotbar (setup), the player teleported by the host's
-        // chat command to stand 3 units from the spot (towards where he stood), the slot's key pressed, the view turned
-        // onto the spot by mouse movement and a click; the building system places it. Then the player goes back, looks
-        // the way he did and selects his former slot again. The spot is the point of a surface the object is set on.
-        protected static T Place<T>(string assetPath, Vector3 spot) where T : PlaceableObject
+        // As a player places an object: a click with the item at the spot (see ClickWith), after which the building system
+        // has placed it. The spot is the point of a surface the object is set on, the distance how far from it the player
+        // stands.
+        protected static T Place<T>(string assetPath, Vector3 spot, float distance = PlacingDistance) where T : PlaceableObject
+        {
+            PlaceableObject result = null;
+            ClickWith(assetPath, spot, distance, placed =>
+            {
+                Assert.True(placed != null, assetPath + " not placed at " + spot);
+                result = placed;
+            });
+            return (T)result;
+        }
+
+        // As a player tries to place an object where the building system does not let him: the same click as in Place, after
+        // which there is no new object and the item is still his. So that the refusal is not owed to a click that went
+        // astray, he must have stood at the distance asked for with the item's slot selected. The item stays in the hotbar.
+        protected static void PlaceRefused(string assetPath, Vector3 spot, float distance = PlacingDistance)
+        {
+            ClickWith(assetPath, spot, distance, placed =>
+            {
+                Assert.True(placed == null, assetPath + " placed at " + spot + " instead of refused");
+                Assert.True(HotbarItems(assetPath).Any(), assetPath + " used up though not placed at " + spot);
+
+                int selected = Inventory.Instance.equipIndex;
+                int expected = HotbarSlot(assetPath);
+                Assert.True(selected == expected, assetPath + " in slot " + expected + " but slot " + selected + " selected");
+
+                Vector3 apart = Vector3.ProjectOnPlane(PlayerControl.Instance.transform.position - spot, Vector3.up);
+                Assert.True(Math.Abs(apart.magnitude - distance) < 0.5f,
+                    "player stood " + apart.magnitude + " from " + spot + " instead of " + distance);
+            });
+        }
+
+        // A player's click with an item at a spot: one of the item given into the hotbar (setup), the player teleported by
+        // the host's chat command to stand at the distance from the spot (towards where he stood), the slot's key pressed,
+        // the view turned onto the spot by mouse movement and a click. The check gets the object that was placed, or null,
+        // while the player still stands there. Then he goes back, looks the way he did and selects his former slot again.
+        private static void ClickWith(string assetPath, Vector3 spot, float distance, Action<PlaceableObject> check)
         {
             WaitFor(() => PlayerCamera.Instance.canLook);
             Transform player = PlayerControl.Instance.transform;
@@ -62,16 +99,16 @@
             int slot = Inventory.Instance.equipIndex;
             List<PlaceableObject> before = new List<PlaceableObject>(ObjectManager.Instance.objects);
             Inventory.Instance.AddItemToInventory(assetPath, 1, false, true);
-            int held = Inventory.Instance.GetHotbarItemIndex(Inventory.Instance.itemRectToClass.Values.OfType<HotbarItem>().First(i => i.objectAssetPath == assetPath));
+            int held = HotbarSlot(assetPath);
 
             Vector3 away = Vector3.ProjectOnPlane(back - spot, Vector3.up);
-            Vector3 stand = spot + (away.sqrMagnitude > 0.01f ? away.normalized : new Vector3(0f, 0f, -1f)) * 3f;
+            Vector3 stand = spot + (away.sqrMagnitude > 0.01f ? away.normalized : new Vector3(0f, 0f, -1f)) * distance;
             Teleport(new Vector3(stand.x, back.y, stand.z));
             Input("key Alpha" + (held + 1));
             Aiming.At(spot);
             Input("wait 2", "mouse 0", "wait 2");
             PlaceableObject placed = ObjectManager.Instance.objects.Find(o => o != null && o.pPrefabAssetPath == assetPath && !before.Contains(o));
-            Assert.True(placed != null, assetPath + " not placed at " + spot);
+            check(placed);
 
             Teleport(back);
             Aiming.At(look);
@@ -79,7 +116,18 @@
             {
                 Input("key Alpha" + (slot + 1));
             }
-            return (T)placed;
+        }
+
+        // The hotbar's entries of the item with this asset path.
+        private static IEnumerable<HotbarItem> HotbarItems(string assetPath)
+        {
+            return Inventory.Instance.itemRectToClass.Values.OfType<HotbarItem>().Where(i => i.objectAssetPath == assetPath);
+        }
+
+        // The slot, counted from 0, of the first of these entries; the item has to be in the hotbar.
+        private static int HotbarSlot(string assetPath)
+        {
+            return Inventory.Instance.GetHotbarItemIndex(HotbarItems(assetPath).First());
         }
 
         // The host's chat command, typed as the player does.
